The pusher snaps to face a new move direction within a single physics step, so a sharp change on the stick makes the humanoid flip abruptly. Let designers limit how fast it turns, in the inspector, while existing objects keep turning instantly unless they opt in.

Whenever `speed` is above zero, `transform.rotation` is assigned the result of `Quaternion.LookRotation(currentVel, Vector2.up)` directly. Nothing of the previous facing survives the assignment, so the size of the turn makes no difference: a slight correction and a full reversal both complete in one step. On a humanoid the larger ones read as a pop, and there is no setting here to soften them.

I want a public `turnSpeed` in degrees per second, next to `gravity`, which is also a per-second rate applied per step. `Quaternion.RotateTowards` fits because it takes a maximum angle and stops on the target without overshooting. A Slerp by a fixed fraction would ease out, but its rate would depend on the remaining angle and would be harder to state as one inspector number. Rotating `targetMove` itself gradually would bend the path as well and change how the pusher handles, so only the visible facing should lag. `animator.SetSpeed` keeps receiving the same `speed`.

Take an object at yaw 0 with a move along world +X, and a fixed step of 0.02. Today it stands at yaw 90 after one step. With `turnSpeed` at 720 the step allows 14.4 degrees, so it reaches yaw 14.4 first, 86.4 after six steps, and exactly 90 on the seventh. With `turnSpeed` at its default of 0 the limit is skipped and yaw 90 is reached at once, as now. Negative values must take that same path, because a negative maximum would make `RotateTowards` turn away from the target.

The `speed > 0` guard stays, so letting go of the stick partway through a limited turn leaves the object at its intermediate facing; the comment there should say so. A test should pin down the instant turn at zero, the per-step limit, the stop at the target, and the held facing when the move is zero. It is still worth checking that the base class has no serialized field called `turnSpeed`.

@@ -18,6 +18,11 @@
     /// Downward distance per second, applied per step, e.g. -5 at a 0.02 fixed step moves 0.1 down.
     /// </summary>
     public float gravity = -5;
+    /// <summary>
+    /// Degrees per second the object may turn toward its move, e.g. 720 at a 0.02 fixed step turns
+    /// at most 14.4 per step. Zero or less faces the move at once.
+    /// </summary>
+    public float turnSpeed = 0;
 
     protected override void Start()
     {
@@ -48,11 +53,17 @@
         var speed = currentVel.magnitude;
 
         animator.SetSpeed(speed);
-        // A zero move keeps the current facing; LookRotation gets only a non-zero horizontal
-        // vector.
+        // A zero move keeps the current facing, even partway through a limited turn; LookRotation
+        // gets only a non-zero horizontal vector.
         if (speed > 0)
         {
-            transform.rotation = Quaternion.LookRotation(currentVel, Vector2.up);
+            var facing = Quaternion.LookRotation(currentVel, Vector2.up);
+            if (turnSpeed > 0)
+            {
+                // Only the facing lags behind; the move itself is not slowed or bent.
+                facing = Quaternion.RotateTowards(transform.rotation, facing, turnSpeed * Time.fixedDeltaTime);
+            }
+            transform.rotation = facing;
         }
     }
 
